The character grid in the transcend popup builds its blank cards twice: once when no character qualifies, and again when the last group is only partly filled. The two copies can drift apart in scale, spacing or placement. Blank cards should be built by one shared piece of code, with the player seeing exactly the same grid as today in both cases.

The grid has two situations that need blank cards. With no qualifying character, a loop of three iterations instantiates CharacterBlank, parents it to the freshly made group, scales it to 0.9, places it and activates it. When there are cards, a second loop does the same for 2 - worker blanks, parented to this.CharGrid.GetChild(index). The bodies differ only in the parent expression and the iteration count. Even the position formula, CharCardSpace - (i * CharCardSpace), is identical, yet only the first copy has a comment explaining where the blanks land. Anyone changing the scale or spacing has to find and update both.

I want one private method, AddBlankCards, that takes the group transform and the number of blanks. Those two values are the only things that vary, so they make the whole signature. Folding the two branches into one would be a larger move: the empty branch also clears the info label and sets the base cost, while the other one selects the first card. Keeping the branches and sharing only the card building leaves those differences alone.

The worker != 2 test becomes unnecessary. With worker at 2 the count is 0, and the loop in the method does nothing. The one small difference is that GetChild(index) is now looked up in that case too, but its result is not used, and the code just below already calls GetChild(0) on the same grid. The lookup also happens once per fill instead of once per blank; index does not change inside the loop, so the parent is the same.

Take worker = 0, which leaves two places to fill. Today the second loop runs for i = 0 and 1 and puts blanks at x = 270 and 0; the new call passes 2 and gives the same two positions in the same order. With worker = 1, both versions create a single blank at 270. For the empty grid, the count is 3 and the blanks go to 270, 0 and -270, as now. Filling from the right is what makes the shared formula work for both cases, so the comment on the method should say so, since that is the part a reader would otherwise have to work out.

A test should pin the number of blanks and their x positions for no qualifying characters and for last groups holding one, two and three cards, with the three-card case expecting no blank at all. It is also worth checking that blanks keep the 0.9 scale and end up active. An existing test waits for exactly two UIToggle components under CharGrid, and that count should hold because the same prefab is instantiated the same number of times. Nothing public changes, so callers of the popup need no adjustment.

@@ -386,15 +386,7 @@
 
             this.InfoLable_1.text = string.Empty;
 
-            for (int i = 0; i < 3; ++i)
-            {
-                GameObject newCard = GameObject.Instantiate(this.CharacterBlank) as GameObject;
-                newCard.transform.parent = group.transform;
-                newCard.transform.localScale = new Vector3(1, 1, 1) * 0.9f;
-                // Blanks are placed at x = 270, 0 and -270 for i = 0, 1 and 2.
-                newCard.transform.localPosition = new Vector3(CharCardSpace - (i * CharCardSpace), 0.0f, 0.0f);
-                newCard.SetActive(true);
-            }
+            this.AddBlankCards(group.transform, 3);
 
             this.CharTranscendCost.text = basicTranscendCost;
         }
@@ -402,17 +394,7 @@
         {
             NoTranscendable.gameObject.SetActive(false);
             // 3개 이하 일 시 빈 슬롯 채우기
-            if (worker != 2)
-            {
-                for (int i = 0; i < (2 - worker); ++i)
-                {
-                    GameObject newCard = GameObject.Instantiate(this.CharacterBlank) as GameObject;
-                    newCard.transform.parent = this.CharGrid.GetChild(index);
-                    newCard.transform.localScale = new Vector3(1, 1, 1) * 0.9f;
-                    newCard.transform.localPosition = new Vector3(CharCardSpace - (i * CharCardSpace), 0.0f, 0.0f);
-                    newCard.SetActive(true);
-                }
-            }
+            this.AddBlankCards(this.CharGrid.GetChild(index), 2 - worker);
 
             // 그리드에 첫번째 자식 - 첫번째 그룹의 1번째 캐릭터카드 액티베이드
             this.CharGrid.GetChild(0).GetChild(0).GetComponent<UIToggle>().value = true;
@@ -425,6 +407,22 @@
 
         this.CharGrid.GetComponent<UICenterOnChild>().CenterOn(this.CharGrid.transform.GetChild(this.CharGridIndex));
         this.Check_CharPage();
+    }
+
+    /// <summary>
+    /// Fills a group with blank cards from the right, at x = 270, 0 and -270 for i = 0, 1 and 2.
+    /// A count of 0 leaves the group as it is.
+    /// </summary>
+    private void AddBlankCards(Transform group, int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            GameObject newCard = GameObject.Instantiate(this.CharacterBlank) as GameObject;
+            newCard.transform.parent = group;
+            newCard.transform.localScale = Vector3.one * 0.9f;
+            newCard.transform.localPosition = new Vector3(CharCardSpace - (i * CharCardSpace), 0.0f, 0.0f);
+            newCard.SetActive(true);
+        }
     }
 
     /// <summary>
